A boss fight goes wrong when the prefab assigned as the final phase also appears in the alternating list. Its ordinary turns run without a timer. If it is the last listed phase to be defeated, the fight ends without the final phase ever being played, so the outcome depends on the random order. Listing one prefab twice is also muddled, because progress is recorded against the first matching entry rather than the one picked. Each listed entry should keep its own progress and normal timer, and an assigned final phase should always run exactly once, untimed, after all entries are defeated.

The trouble comes from identifying a phase by its prefab when the code really needs to know which role that prefab is playing. SelectNextPhase returns a BossPhase, and RunPhase then has to work out from that reference whether it is running the final phase and which entry of phaseDataList belongs to it. That works while every prefab in phasePrefabs is distinct and none of them is finalPhase. Both are serialized fields, and nothing in the selection or in RunPhase enforces either condition.

The worst case is finalPhase also being in the list. SelectNextPhase offers the final phase only when no slot is left and previousPhasePrefab != finalPhase. That comparison is meant to say that the final phase has not run yet, but it actually says that the last phase to run used a different prefab. The two statements differ exactly when the shared prefab is the last listed one to be defeated.

Take phasePrefabs as [A, F] with finalPhase set to F. Suppose A is defeated first and F second. Both slots are then null and previousPhasePrefab is F, so possibles stays empty, the method returns null, and the loop in RunAllPhases ends. The intended finale never happens. BossEncounter checks bossPhaseManager.Done, so it probably treats the fight as won at that point. If F is defeated first and A second, previousPhasePrefab is A and the finale does run, so the same setup gives two different fights depending on Random.Range.

The timer suffers from the same confusion. RunPhase calls DisableTimer whenever phasePrefab == finalPhase, so in the [A, F] setup the ordinary turn of F is untimed as well. It can then end only by being defeated, and it never alternates with A the way a listed phase should.

Repeated prefabs show a milder form. With [A, A], a draw of the second entry still reaches RunPhase as plain A, and phasePrefabs.IndexOf returns 0. The run therefore uses phaseDataList[0], and a defeat clears slot 0. The second data entry stays untouched until the first slot is null, which contradicts having one entry per slot matched by index.

I could patch only the finale by adding a flag and leaving the rest alone, but DisableTimer would still be decided by comparing prefabs and the data lookup would still go through IndexOf. I could also forbid shared prefabs, but reusing a listed phase as the finale is a reasonable way to set up a fight, and the code can support it cheaply. Passing the slot index from selection to RunPhase removes the ambiguity at its source. Two negative constants cover the cases without a slot: NoSlot, which is -1, ends the loop, and FinalSlot, which is -2, asks for finalPhase. Real slots are never negative, so the values cannot collide.

With that in place, RunPhase derives isFinal from the slot alone and uses it for the timer, for the data and for deciding whether there is a slot to clear. A finalPhaseStarted flag records that the finale has been used, and it replaces the comparison with previousPhasePrefab. In the [A, F] example, F now keeps its timer on its listed turn. After both defeats the selection returns FinalSlot, F runs again untimed on fresh BossPhaseData, and the next selection returns NoSlot. With [A, A], drawing slot 1 uses phaseDataList[1] and a defeat clears slot 1.

I keep previousPhasePrefab for the rule against immediate repeats, and it still compares prefabs. If it compared slots, a list of [A, A, B] could play A twice in a row while B is still available, which the present selection prevents. The consequence for duplicates is that, when A comes round again, either of its undefeated slots can be drawn, each with its own progress. A player may therefore meet the second copy fresh before the first is finished, which is what separate entries imply.

An unassigned finalPhase needs explicit care. At present a null finalPhase can be added to possibles and returned, and the loop treats that null as the end. Once the selection returns an index, FinalSlot would send RunPhase off to instantiate a null prefab, so the new condition checks finalPhase != null first and otherwise falls through to NoSlot. A defeated final phase still logs the same warning, because only the clearing of the slot depends on isFinal.

Tests should pin down [A, F] with F as the finale in both defeat orders: the finale runs once each time, and DisableTimer is called only for that last run. A case with [A, A] should check that defeating one slot leaves the data of the other alone. A list of distinct prefabs with a separate finale should give the same sequence rules as now, and a fight without a finale should finish once its slots are empty.

@@ -22,6 +22,12 @@
     [SerializeField]
     private BossPhase finalPhase;
 
+    // Values used in place of an index into phasePrefabs. The final phase has its own value because
+    // its prefab may also be listed as an ordinary phase.
+    private const int NoSlot = -1;
+    private const int FinalSlot = -2;
+
+    private bool finalPhaseStarted;
     private BossPhase previousPhasePrefab;
     private BossPhase activePhasePrefab;
     private BossPhase activePhase;
@@ -50,15 +56,15 @@
 
     private IEnumerator RunAllPhases()
     {
-        BossPhase selectedPhase = SelectNextPhase();
-
-        while (selectedPhase != null)
-        {
-            yield return StartCoroutine(RunPhase(selectedPhase));
+        int selectedSlot = SelectNextSlot();
+
+        while (selectedSlot != NoSlot)
+        {
+            yield return StartCoroutine(RunPhase(selectedSlot));
 
             yield return new WaitForSeconds(4f); 
             
-            selectedPhase = SelectNextPhase();
+            selectedSlot = SelectNextSlot();
 
             // Waits for input to be unblocked before starting the next flash.
             while (PlayerManager.GetGlobalInputAccess() != InputAccess.AllowAll)
@@ -95,48 +101,51 @@
         PlayerManager.SetGlobalInputAccess(InputAccess.AllowAll);
     }
 
-    private BossPhase SelectNextPhase()
-    {
-        var possibles = new List<BossPhase>();
-
-        foreach (BossPhase phase in phasePrefabs)
-        {
-            if (phase != null && phase != previousPhasePrefab)
-            {
-                possibles.Add(phase);
+    private int SelectNextSlot()
+    {
+        var possibles = new List<int>();
+
+        for (int slot = 0; slot < phasePrefabs.Count; slot++)
+        {
+            if (phasePrefabs[slot] != null && phasePrefabs[slot] != previousPhasePrefab)
+            {
+                possibles.Add(slot);
             }
         }
 
         // Trace with slots A and B after A ran: B is chosen. If B was defeated, only A is left and
         // this fallback allows it. Once both slots are null the final phase follows, and after it
-        // has run nothing is returned.
+        // has run NoSlot is returned.
         if (possibles.Count == 0)
         {
             // maybe the last one was removed from the list, allow any
-            foreach (BossPhase phase in phasePrefabs)
-            {
-                if (phase != null)
+            for (int slot = 0; slot < phasePrefabs.Count; slot++)
+            {
+                if (phasePrefabs[slot] != null)
                 {
-                    possibles.Add(phase);
+                    possibles.Add(slot);
                 }
             }
         }
 
-        if (possibles.Count == 0 && previousPhasePrefab != finalPhase)
-        {
-            possibles.Add(finalPhase);
-        }
-
-        if (possibles.Count == 0)
-        {
-            return null;
-        }
-
-        return possibles[Random.Range(0, possibles.Count)];
-    }
-
-    private IEnumerator RunPhase(BossPhase phasePrefab)
-    {
+        if (possibles.Count > 0)
+        {
+            return possibles[Random.Range(0, possibles.Count)];
+        }
+
+        if (finalPhase != null && !finalPhaseStarted)
+        {
+            return FinalSlot;
+        }
+
+        return NoSlot;
+    }
+
+    private IEnumerator RunPhase(int slot)
+    {
+        bool isFinal = slot == FinalSlot;
+        BossPhase phasePrefab = isFinal ? finalPhase : phasePrefabs[slot];
+
         yield return StartCoroutine(StartFlash());
 
         Debug.Log("BeginPhase " + phasePrefab);
@@ -144,23 +153,22 @@
         activePhase = (BossPhase)GameObject.Instantiate(phasePrefab, transform.position, transform.rotation);
         activePhase.transform.parent = transform;
 
-        if (phasePrefab == finalPhase)
+        if (isFinal)
         {
             // The final phase has no timer, so it ends only by being defeated.
             activePhase.DisableTimer();
-        }
-
-        int phaseIndex = phasePrefabs.IndexOf(phasePrefab);
+            finalPhaseStarted = true;
+        }
+
         BossPhaseData data;
 
-        if (phaseIndex >= 0)
-        {
-            data = phaseDataList[phaseIndex];
+        if (!isFinal)
+        {
+            data = phaseDataList[slot];
         }
         else
         {
-            // IndexOf gives -1 for a phase absent from the list, which then gets fresh data on
-            // each run.
+            // The final phase has no slot and runs only once, so it gets fresh data.
             data = new BossPhaseData();
         }
 
@@ -176,13 +184,12 @@
         if (activePhase.Defeated)
         {
             Debug.LogWarning("removing defeated phase");
-            int index = phasePrefabs.IndexOf(activePhasePrefab);
-
-            if (index >= 0)
+
+            if (!isFinal)
             {
                 // Setting the slot to null rather than removing it keeps indices aligned with
                 // phaseDataList.
-                phasePrefabs[index] = null;
+                phasePrefabs[slot] = null;
             }
         }
 
